Monster selection can return fewer monsters than requested even when whole squads and lone players could fill every slot. With 2 monsters wanted, a lone player averaging 9 and a pair averaging 7, only the lone player is picked and a slot stays empty, so the round starts short. Selection should fill the request whenever some combination of whole groups adds up to it, still preferring higher averages. When none does, it should come as close as whole groups allow and still log the existing warning. Squads must stay together, and selections already filled today must not change.

The selection ranks groups by average mutation points, highest first, and walks that ranking once. A group is taken if its player count fits in the slots that are still open, and skipped otherwise. That is a plain greedy walk: each decision looks only at the size of the current group and at what has been picked so far, never at what is still to come.

The trouble is that a group can fit and still be the wrong one to take. Suppose 2 monsters are wanted and the ranking holds a lone player with average 9 followed by a pair with average 7. The lone player fits, since 1 is not greater than 2, and is added. The pair is then compared with the 1 slot left, does not fit and is skipped. The loop ends with one player, the warning says that 2 were supposed to be picked but only 1 was, and that short list is returned, although the pair alone would have been a complete answer.

The header comment presents the shortfall as a consequence of keeping groups whole. That is only partly so. When 3 monsters are wanted from two pairs, no set of whole groups gives 3 and a shortfall is unavoidable. In the example above it is avoidable, and it comes purely from the order in which the walk commits itself. I want to remove the second kind and leave the first as it is.

The simplest remedy would be to split a squad to fill the last slot, but the code goes out of its way to rank and add groups as units, so that would give up its main rule. Another option is a second pass that swaps groups after a short result, but deciding which swap to make quickly becomes an improvised search. Picking the combination with the best overall average is also possible, but it would change selections that already fill the request, which nobody needs here.

I prefer to keep the walk and give it the one fact it lacks: whether the groups ranked below the current one can fill exactly the slots that taking it would leave. Group sizes are small integers and the request is a count of monsters, so this is a small subset-sum table. BuildFillableSlots fills it from the end of the ranking towards the front. The row past the last group can fill only zero slots, and every earlier row can fill whatever the next row can, plus those amounts with its own group added.

The first row then describes the whole ranking, so the largest true index in it is the best total reachable without going over the request. I use that as the number of slots to fill, through Array.LastIndexOf. Zero is always fillable, so the lookup always finds something, even with an empty ranking. If the request itself is reachable, the target equals the request; if not, it is the nearest smaller total.

For the lone player and the pair, the first row is true for 0, 1 and 2, so the target is 2. At the lone player, taking it would leave 1 slot, and the row after it is true only for 0 and 2, so the player is passed over. The pair leaves 0 slots, which the final row can fill, so both of its members are chosen. The result has 2 players and no warning is logged.

A partial case also improves. With 5 monsters wanted, a pair averaging 9 and a group of four averaging 7, the present walk takes the pair, finds that 4 exceeds the 3 slots left and returns 2 players. The reachable totals up to 5 are 0, 2 and 4, so the target becomes 4. The pair would leave 2 slots that the group of four cannot fill, so it is passed over and the four are returned. The warning still appears, now reporting 4 of 5.

Selections that are already as full as they can be must come out unchanged, and I can argue that they do. Whenever the greedy walk reaches the best total, the groups it goes on to take are themselves proof that the slots left after each choice can be filled, so the lookahead accepts every group that greedy accepts. A group greedy skipped was too large for the slots open against the full request, and the target is never larger than the request, so it is still skipped. The existing example of 3 monsters with groups of 2, 2 and 1 therefore still picks the first and the third.

The ranking has to become a list, because the walk now needs a position to look up the following row, and building the table needs the group count. Adding ToList leaves the ordering as it is, so ties keep their input order. The nested branch that trims an oversized selection goes away: a group larger than the remaining slots is never added, so the count cannot pass the target, and the branch is already unreachable under the present fit check. The final warning keeps its condition and its text, but its comment needs correcting, since a shortfall now means only that no set of whole groups adds up to the request.

The cost is one row of booleans per group plus one extra row, each one entry longer than the request, which is negligible for player counts in a game session. MonsterSpawnManager creates this class with its parameterless constructor and holds it as an IMonsterSelectionManager, and neither that constructor nor the interface is affected. What it may notice is a fuller list, and sometimes a lower-ranked group in place of a higher-ranked one that would have left slots empty. That trade is deliberate: filling the slots comes first, and ranking decides among the ways of doing so.

Tests should pin down the lone player and pair case with 2 monsters, the pair and group of four with 5, and two pairs with 3, where one pair is still returned along with the warning. One more should repeat the groups of 2, 2 and 1 to show that a selection which already fills its slots keeps the same players in the same order. A case where two different combinations fill the request is also worth having, to confirm that the one containing the highest-ranked usable group wins. Setting up squads probably requires some arrangement around the session friends lookup, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Picks which players become monsters by grouping each player with their squad, ranking the groups
- * by average mutation points and greedily taking whole groups from the highest average down while
- * they fit in the remaining slots. A player already placed through an earlier squad is skipped
- * when reached in the input list, so each squad forms one group. Because the fit check keeps
- * groups whole, the result can hold fewer players than requested, which is logged and returned as
- * is.
+ * by average mutation points and taking whole groups from the highest average down. A group is
+ * passed over when it does not fit in the remaining slots, or when taking it would leave slots
+ * that the groups ranked below it cannot fill. A player already placed through an earlier squad is
+ * skipped when reached in the input list, so each squad forms one group. Because groups are kept
+ * whole, the result can still hold fewer players than requested when no combination of groups adds
+ * up to the request; the largest smaller total is then picked, logged and returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -71,32 +72,36 @@
       var playersToMutate = new List<PlayerControllerServer>();
       // Groups with a higher average come first; LINQ ordering is stable, so ties keep their input
       // order.
-      var playerArenaSortedData = mutationData.OrderByDescending(data => data.MutationPoints);
-      foreach (var data in playerArenaSortedData)
-      {
+      var playerArenaSortedData = mutationData.OrderByDescending(data => data.MutationPoints).ToList();
+      var fillableSlots = BuildFillableSlots(playerArenaSortedData, monsterAmount);
+      // The request itself if whole groups can add up to it, otherwise the closest smaller total.
+      // Zero slots can always be filled, so an index is always found.
+      var slotsToFill = Array.LastIndexOf(fillableSlots[0], true);
+      for (var i = 0; i < playerArenaSortedData.Count; i++)
+      {
+        var data = playerArenaSortedData[i];
         // For 3 monsters and groups of 2 (average 9), 2 (average 7) and 1 (average 4), the first
         // is taken, the second is skipped because 2 exceeds the 1 slot left, and the third fills
         // it.
-        if (data.Players.Count > monsterAmount - playersToMutate.Count)
-        {
-          // Don't choose this batch if it would make our list have too many monsters
+        // For 2 monsters and groups of 1 (average 9) and 2 (average 7), the first is passed over,
+        // because no group after it could fill the 1 slot it would leave open.
+        var slotsLeft = slotsToFill - playersToMutate.Count;
+        if (data.Players.Count > slotsLeft || !fillableSlots[i + 1][slotsLeft - data.Players.Count])
+        {
+          // Don't choose this batch if it would make our list have too many monsters, or leave
+          // slots that the remaining batches can't fill
           continue;
         }
 
         playersToMutate.AddRange(data.Players);
-        if (playersToMutate.Count >= monsterAmount)
-        {
-          if (playersToMutate.Count > monsterAmount)
-          {
-            // We should never reach here, log if we do
-            Debug.LogWarningFormat("We tried to pick {0} monsters, but got {1}!", monsterAmount, playersToMutate.Count);
-            playersToMutate.RemoveRange(monsterAmount - 1, playersToMutate.Count - monsterAmount);
-          }
+        if (playersToMutate.Count >= slotsToFill)
+        {
           break;
         }
       }
 
-      // If we didn't pick enough monsters, something went wrong
+      // We only fall short if no combination of whole groups adds up to the requested amount, e.g.
+      // 3 monsters out of two groups of 2
       if (playersToMutate.Count != monsterAmount)
       {
         Debug.LogWarningFormat("We were supposed to pick {0} monsters, but picked only {1}!", monsterAmount, playersToMutate.Count);
@@ -179,6 +184,36 @@
       }
     }
 
+    /// <summary>
+    /// Works out, for each position in the ranking, which amounts of slots can be filled exactly
+    /// by whole groups from that position on. Entry [i][amount] is true when some of the groups
+    /// from i to the end add up to that amount; the extra last row has no groups left and can only
+    /// fill zero slots.
+    /// </summary>
+    private static bool[][] BuildFillableSlots(List<PlayerMutationData> sortedData, int monsterAmount)
+    {
+      var fillableSlots = new bool[sortedData.Count + 1][];
+      fillableSlots[sortedData.Count] = new bool[monsterAmount + 1];
+      fillableSlots[sortedData.Count][0] = true;
+
+      // Each row builds on the one after it, so go from the lowest ranked group up
+      for (var i = sortedData.Count - 1; i >= 0; i--)
+      {
+        var groupSize = sortedData[i].Players.Count;
+        var laterGroups = fillableSlots[i + 1];
+        var currentGroups = new bool[monsterAmount + 1];
+        for (var amount = 0; amount <= monsterAmount; amount++)
+        {
+          // Either the later groups fill the amount alone, or they fill what this group leaves
+          currentGroups[amount] = laterGroups[amount]
+            || (amount >= groupSize && laterGroups[amount - groupSize]);
+        }
+        fillableSlots[i] = currentGroups;
+      }
+
+      return fillableSlots;
+    }
+
     #endregion Private Methods
   }
 }
